When reading a font's character map fails, the exception says only that reading failed. If no usable Windows encoding is present, nothing shows which encodings the font offers. If the chosen subtable is malformed, nothing shows its format, its declared length or how far the reader got. Whoever supports a rejected font has to open it in a hex viewer to learn the basics. These failures should carry those facts as structured data on the exception, so that logging can record them. Exception types, messages and inner exceptions must stay as they are, and fonts that load today must load exactly as before.

Both character map readers end the same way: a catch takes whatever went wrong and throws an InvalidOperationException with the text from rtlzxo.vsmjfc and the original as inner exception. The stack trace therefore shows where the code failed, but not what the font contained. For parsing, the second part matters more. The values that explain the failure are in fields and locals at the moment of the catch, and they are simply dropped.

In CMapTable the gap is widest when no encoding record is accepted. Each record's pid, ency and offset are locals of the loop body, so by the time the not-found exception is thrown they are gone. Take a table at position 100 with two records, platform 0 encoding 3 and platform 1 encoding 0, both at offset 20. Today the caller gets the generic wrapper around the not-found exception, and neither pair appears anywhere. With the change the wrapper also carries a start of 100, a table count of 2 and the list "0/3@20, 1/0@20", which answers the support question at once.

In CMapSubtable the typical bad input is a Length that does not fit the segment count. With Length 20 and SegCountX2 4 there are 2 segments, so GlyphIdCount is (20 - 32) / 2 = -6 and allocating GlyphIds throws. Today the inner exception is an overflow from an array allocation, which says nothing about fonts. Afterwards the wrapper around it also holds the length 20, the doubled segment count 4 and the glyph count -6, so the inconsistency can be read straight off. Format goes in as well, since a subtable in an unexpected layout would make the other numbers look like nonsense, and its format number is the first clue.

I put the facts in Exception.Data and leave the message alone. Appending them to the text would be more visible, because ToString does not print Data, but rtlzxo.vsmjfc is probably shown to users or compared somewhere, and I don't want to alter it. Writing to a trace listener is the other option, but it would separate the facts from the exception they belong to. A logger that records Data entries gets everything in one place, with numbers kept as numbers. The cost is that a logger which ignores Data shows no more than it does now.

To reach the catch, start has to be declared outside the try, and so does the collected list. The position itself is still read inside the try. That matters for a null font: reading it before the try would let a NullReferenceException escape unwrapped, whereas now it is wrapped. So start begins at -1 and keeps that value if the font cannot be asked. The catch blocks need the same care, because touching fontFile there without a check would replace the wrapper with a new exception. They report -1 as the position in that case.

I note each record as soon as its three values are read, before it is tested for a match. The record whose subtable is being parsed is then always the last one listed, and its offset added to the start gives where that subtable begins. If the table is cut off halfway through the records, the list holds the ones read completely. TableCount is a ushort and may be corrupt, so the list can reach 65535 items. Repeated string concatenation would be quadratic there, so I use a StringBuilder, which needs the System.Text import.

A subtable failure raised while CMapTable is reading is wrapped twice, as it is today. The inner wrapper describes the subtable and the outer one the records, so the keys carry different prefixes and cannot be confused. Subtable fields that were not reached yet report zero, and the position helps tell that apart from a zero in the font.

Tests should pin down three failures: no accepted record, a Length too small for its segments, and a null font. Each should check the data entries, the unchanged message and the inner exception type. A font that loads should still give the same Subtable and IsSymbol.

@@ -8,6 +8,7 @@
  * InvalidOperationException that keeps the original as its inner exception.
  */
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -133,8 +134,8 @@
                 // The glyph id array takes whatever the length leaves after 16 bytes of header and
                 // pad plus 8 bytes per segment (four 2-byte arrays). With Length 48 and SegCountX2
                 // 4: 2 segments, (48 - 32) / 2 = 8 glyph ids. A Length that is too small gives a
-                // negative count, and the array allocation then throws, which the catch below
-                // wraps.
+                // negative count, and the array allocation then throws; the catch below wraps that
+                // and reports the count together with the Length and SegCountX2 it came from.
                 GlyphIdCount = (Length - (16 + 8 * sanity)) / 2;
                 GlyphIds = new ushort[GlyphIdCount];
                 for (int i = 0; i < sanity; i++)
@@ -171,7 +172,15 @@
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException(rtlzxo.vsmjfc, e);
+                // The message stays generic; the header values and the position reached travel in
+                // Data. Fields that were not read yet still hold zero.
+                InvalidOperationException failure = new InvalidOperationException(rtlzxo.vsmjfc, e);
+                failure.Data["CMapSubtable.Position"] = fontFile != null ? fontFile.cclkty : -1;
+                failure.Data["CMapSubtable.Format"] = Format;
+                failure.Data["CMapSubtable.Length"] = Length;
+                failure.Data["CMapSubtable.SegCountX2"] = SegCountX2;
+                failure.Data["CMapSubtable.GlyphIdCount"] = GlyphIdCount;
+                throw failure;
             }
         }
     }
@@ -188,11 +197,15 @@
 
         internal void Read()
         {
+            // Both are declared outside the try so that the catch can report them; start stays -1
+            // when the font cannot be asked for its position.
+            int start = -1;
+            StringBuilder records = new StringBuilder();
             try
             {
                 // Encoding record offsets are relative to the start of the cmap table, so the
                 // position before its header is kept as the base.
-                int start = fontFile.cclkty;
+                start = fontFile.cclkty;
                 Version = fontFile.zka();
                 TableCount = fontFile.zka();
                 bool found = false;
@@ -202,6 +215,11 @@
                     ushort pid = fontFile.zka();
                     ushort ency = fontFile.zka();
                     uint offset = fontFile.zkb();
+                    // Noted as platform/encoding@offset before the match test, so the record whose
+                    // subtable is being read is always the last one listed.
+                    if (x > 0)
+                        records.Append(", ");
+                    records.Append(pid).Append('/').Append(ency).Append('@').Append(offset);
                     int pos = fontFile.cclkty;
                     // Platform 3 is Windows; encoding 0 is Symbol and 1 is Unicode BMP. The first
                     // record matching either one wins, even if a later record would also match.
@@ -229,7 +247,14 @@
             }
             catch (Exception e)
             {
-                throw new InvalidOperationException(rtlzxo.vsmjfc, e);
+                // Lists the encoding records read so far, which explains both a missing Windows
+                // encoding and a subtable that could not be parsed.
+                InvalidOperationException failure = new InvalidOperationException(rtlzxo.vsmjfc, e);
+                failure.Data["CMap.Start"] = start;
+                failure.Data["CMap.Position"] = fontFile != null ? fontFile.cclkty : -1;
+                failure.Data["CMap.TableCount"] = TableCount;
+                failure.Data["CMap.Records"] = records.ToString();
+                throw failure;
             }
         }
     }
